The command tests repeat the same scaffolding in every case. The SEGMENTXDATA answer script is spelled out in full twice, differing only in the two cut points. Each success test runs the command, takes the single added line and compares its endpoints in the same way. The refusal test checks the message and the empty result three times over. This makes each case hard to scan for what actually differs, and a change to the answer order would have to be copied into several places. I want the tests to state only what is particular to each case. Every current check must still run unchanged.

Each test drives a command through `Run` with a newline-separated answer script and then inspects the output and the appended lines. The two tests that expect a line both go through the same three steps. They call `Run`, take `.Added.Single()`, and then assert that `line.StartPoint + " " + line.EndPoint` equals a hand-written string such as "(0,0,0) (1000,0,0)". Only after that do they reach the part that matters to each, the XData group list. The endpoint check is the same mechanism written twice, and so is the `Single()` that asserts exactly one line was added.

The SEGMENTXDATA answers are worse. Both the success test and the parallel-cut refusal build "C12,10f200\n3\nK1\n" + Segments and then append three more answers. The only difference is the second cut point: "500,700" in one case and "900,300" in the other. The start "500,300" and the trailing "50" are identical in both. Someone reading the refusal case has to diff the two long literals by eye to see that it is the horizontal cut that makes the builder give up.

The refusal test has its own repetition. The parallel case asserts `Assert.Contains("no single crossing", parallel.Output)` and then `Assert.Empty(parallel.Added)`. The loop over the two unreadable bar codes asserts the same pair with "can't be read". Both express one idea: the command printed this message and drew nothing.

I want three small helpers next to `Run`, each named for what it checks. `SegmentAnswers(start, end)` builds the SEGMENTXDATA script from the fixed bar code, count and label answers, then `Segments`, then the cut points and the closing "50". `Appended(command, answers, start, end)` runs the command, takes the single added line, asserts its endpoints and returns the line so the caller can check its XData. `AssertRefused(run, message)` takes a result of `Run` and asserts both the message and the empty `Added`.

I considered a few other shapes. I could fold the fixed prefix into the `Segments` constant itself. That would make `Segments` mean two different things, though, and its summary describes only the eight edge points, so a separate builder keeps that comment true. I also considered factoring the repeated groups "1010 (0,0,0)", "1010 (0,0,0)", "1010 (200,200,200)" out of the two expected arrays. That would push the expected lists through concatenation and make them harder to compare against the XData layout at a glance. It also risks changing which `Assert.Equal` overload xunit picks for whatever `XDataTests.Groups` returns. I leave the expected arrays literal. Turning the refusal cases into a theory would split one fact into several, and the last case there checks only `Added`, not a message. A plain helper keeps the structure and leaves that case as it is.

The built script must be byte-for-byte what the tests pass today, or the prompts would read different answers. For the success case, `SegmentAnswers("500,300", "500,700")` yields "C12,10f200\n3\nK1\n" followed by the eight edge answers in `Segments`, then "500,300\n500,700\n50\n". That is exactly the concatenation the test writes out now. For the refusal, `SegmentAnswers("500,300", "900,300")` yields the same prefix followed by "500,300\n900,300\n50\n", again identical to the current literal. The bar code answer "C12,10f200" stays in the script for both cases.

The endpoint comparison keeps its exact form. `Appended` concatenates its `start` and `end` arguments with a single space and compares that to `line.StartPoint + " " + line.EndPoint`. The ANNOTATEDLINE test passes "(0,0,0)" and "(1000,0,0)", producing the same expected string "(0,0,0) (1000,0,0)" as today. The SEGMENTXDATA test passes "(500,300,0)" and "(500,700,0)". Because `Single()` sits inside the helper, a run that appends nothing or more than one line still fails at the same point, before the endpoints are compared.

The XData assertions do not move. Both tests still compare a literal array to `XDataTests.Groups(line.XData)`, including the expected bar code string built with `TnSvTUSp4aGgKx9lm6.StringLookup.oEDBmTsRCN(1822)`, which stays exactly as written. The prompt-order comment on the ANNOTATEDLINE test stays above the call, because the answer string it describes is still passed literally there. The comments in the refusal test about the builder returning null for the horizontal cut, and about ANNOTATEDLINE reaching the bar code later than SEGMENTXDATA, remain accurate. The runs they describe are unchanged.

For the unread cases, the loop still builds both runs before asserting. Each element goes through `AssertRefused(unread, "can't be read")`, so both the message and the empty `Added` are checked for each run as before. The final case gives only a start point. It still asserts `Assert.Empty` on `Added` and nothing about output. I keep it outside the helper because there is no message to require, and inventing one would add a check the command may not satisfy.

The helpers are private statics on the test class, and nothing outside the class refers to its members, so no other code is affected. Tests still run serially under the assembly attribute. The helpers only wrap `Run`, which still records the entity count before each run and returns only what came after, so the shared growing drawing is handled exactly as before.

After this change, each case shows only its own data. There is the command, its distinguishing answers, the expected endpoints or message, and the expected XData. If the SEGMENTXDATA prompt order ever changes, there is now one place to fix. A new refusal case would take one line rather than two. Every assertion that runs today still runs with the same expected values.

@@ -25,6 +25,13 @@
     const string Segments = "0,0\n0,1000\n200,0\n200,1000\n800,0\n800,1000\n1000,0\n1000,1000\n";
 
     /// <summary>
+    /// The answers SEGMENTXDATA reads in prompt order: bar code C12,10f200, 3, label K1, the four
+    /// edges in Segments, then the cut from start to end and the closing answer 50.
+    /// </summary>
+    static string SegmentAnswers(string start, string end) =>
+        "C12,10f200\n3\nK1\n" + Segments + start + "\n" + end + "\n50\n";
+
+    /// <summary>
     /// Runs the command as the host does, its prompts answered from answers; gives what it printed
     /// and the lines it appended.
     /// </summary>
@@ -47,6 +54,26 @@
         return (output.ToString(), Entities().Skip(before).ToArray());
     }
 
+    /// <summary>
+    /// Runs the command, checks that it appended exactly one line running from start to end, and
+    /// gives that line so its XData can be checked.
+    /// </summary>
+    static Line Appended(string command, string answers, string start, string end)
+    {
+        Line line = Run(command, answers).Added.Single();
+        Assert.Equal(start + " " + end, line.StartPoint + " " + line.EndPoint);
+        return line;
+    }
+
+    /// <summary>
+    /// Checks that a run printed message and appended nothing.
+    /// </summary>
+    static void AssertRefused((string Output, Line[] Added) run, string message)
+    {
+        Assert.Contains(message, run.Output);
+        Assert.Empty(run.Added);
+    }
+
     static Line[] Entities()
     {
         Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -62,8 +89,7 @@
     public void AnnotatedLineAppendsTheLineWithItsXData()
     {
         // The answers follow the prompt order: start, end, length, bar code, label.
-        Line line = Run("ANNOTATEDLINE", "0,0\n1000,0\n7\nC12,10f200\nA1\n").Added.Single();
-        Assert.Equal("(0,0,0) (1000,0,0)", line.StartPoint + " " + line.EndPoint);
+        Line line = Appended("ANNOTATEDLINE", "0,0\n1000,0\n7\nC12,10f200\nA1\n", "(0,0,0)", "(1000,0,0)");
         Assert.Equal(new[] { "1001 MM_MANHOLECOVERPLUS_CENTERLINE", "1070 11", "1000 4C12/3C10", "1000 MH200", "1000 A1",
             "1010 (0,0,0)", "1010 (0,0,0)", "1010 (200,200,200)", "1040 0.5" }, XDataTests.Groups(line.XData));
     }
@@ -71,8 +97,7 @@
     [Fact]
     public void SegmentXDataAppendsTheCutWithItsCrossing()
     {
-        Line line = Run("SEGMENTXDATA", "C12,10f200\n3\nK1\n" + Segments + "500,300\n500,700\n50\n").Added.Single();
-        Assert.Equal("(500,300,0) (500,700,0)", line.StartPoint + " " + line.EndPoint);
+        Line line = Appended("SEGMENTXDATA", SegmentAnswers("500,300", "500,700"), "(500,300,0)", "(500,700,0)");
         Assert.Equal(new[] { "1001 MM_MANHOLECOVERPLUS_AGGREGATING", "1070 11",
             "1000 3C12/C10" + TnSvTUSp4aGgKx9lm6.StringLookup.oEDBmTsRCN(1822) + "200", "1000 K1",
             "1010 (0,0,0)", "1010 (0,0,0)", "1010 (200,200,200)", "1000 0", "1000 0", "1011 (200,300,0)",
@@ -84,15 +109,12 @@
     {
         // The cut runs from (500,300) to (900,300); the builder returns null for it, so the
         // command prints its message.
-        var parallel = Run("SEGMENTXDATA", "C12,10f200\n3\nK1\n" + Segments + "500,300\n900,300\n50\n");
-        Assert.Contains("no single crossing", parallel.Output);
-        Assert.Empty(parallel.Added);
+        AssertRefused(Run("SEGMENTXDATA", SegmentAnswers("500,300", "900,300")), "no single crossing");
         // ANNOTATEDLINE reaches the bar code after two points and a length, while SEGMENTXDATA
         // asks for it first; in both cases "hello" is refused.
         foreach (var unread in new[] { Run("ANNOTATEDLINE", "0,0\n1000,0\n7\nhello\nA1\n"), Run("SEGMENTXDATA", "hello\n") })
         {
-            Assert.Contains("can't be read", unread.Output);
-            Assert.Empty(unread.Added);
+            AssertRefused(unread, "can't be read");
         }
         // Only the start point is given, so end of input cancels the end-point prompt and the
         // command returns before adding anything.
